Rows in the 1016 exchange list show only how many exchanges are left, so a player cannot tell whether "3" is nearly all of the allowance or the tail end of it. Show the remaining count against the condition's exchange limit. Give the count a distinct warning colour when a partly spent allowance is down to its last exchange, with that threshold adjustable per prefab. Dim the egg icon while nothing remains, and restore it if exchanges come back. Where the limit is missing or does not fit the count, keep today's text.

The row writes its allowance into mLimitNum from a single number. Init tests cItem.RemainTimes > 0 and picks a green tag or a red one, then appends the count to the same label text. ConditionItem also carries ExchangeNumLimit right beside RemainTimes, but this text never uses it. The player sees what is left and has nothing to measure it against.

Take a condition with RemainTimes 3 and ExchangeNumLimit 5. At present the label becomes "[2567B7FF]剩余可兑 [00C500FF]3", and a condition with 3 left out of 50 gets exactly the same string. With the limit included, the first becomes "[2567B7FF]剩余可兑 [00C500FF]3[2567B7FF]/5" and the second ends in "/50". The number keeps its green, and the slash and limit go back to the label's blue, so the remaining count still stands out.

The second gap is that the colour has only two steps. One exchange left out of five looks as healthy as five out of five, and the row turns red only when it is too late to plan. I want a middle step, an orange tag, for a limited row that is down to its last exchange. With 1 left out of 5 the present text uses 00C500FF, and the new text uses E08A00FF for the same digit.

What counts as low is a matter of taste, so I make it a serialized integer on the row with a default of 1. A prefab that has no saved value for it should take that default, and a designer can raise it for an activity with larger allowances. Setting it to 0 switches the warning off, because a count of 0 is already treated as used up and is excluded from the low case. A percentage would be the other obvious choice, but it behaves awkwardly with small limits, where a quarter of 3 is not a useful number.

One trap is a condition whose limit is 1. Its only exchange is also its last, so a plain "at most one left" rule would paint an untouched row orange from the start. I therefore require RemainTimes to be strictly below ExchangeNumLimit before calling it low. A row at 1 out of 1 stays green, then goes to red at 0 out of 1 without passing through orange, which is the honest reading.

The limit also cannot be trusted blindly. I do not know that every condition comes with a positive one, and a fraction such as "3/0" would be worse than the bare number. I treat the limit as usable only when it is above zero and the remaining count lies between 0 and the limit inclusive. Outside that range the label falls back to exactly the string it builds today: 3 left with limit 0 gives the green "3" alone, and a negative count still gives the red count alone.

For a spent row the colour of a small digit is a weak signal in a scrolling list, so I also dim the egg icon. The tint is multiplied into the icon's own colour instead of replacing it, so any colour or alpha set on the prefab survives. The default of 0.5 on the three colour channels and 1 on alpha darkens the sprite without making it transparent. It follows the same condition as the red tag, RemainTimes at or below zero, so the two signals never disagree.

Dimming must be reversible, since RefreshView calls Init again on the same object and a later update may bring exchanges back. If I multiplied the current colour each time, the icon would get darker on every redraw. Instead I read mEggIcon.color once in Awake and derive both states from that saved value. Awake is also where mMaterialItemPool is created, so Init probably depends on Awake having run already and this adds no new ordering requirement.

The rules about counts belong with the counts, so I put them on ConditionItem as IsUsedUp, HasUsableLimit and IsRunningLow. They are computed from the existing properties and store nothing, which means they cannot go stale if someone assigns RemainTimes later. The row keeps the presentation: colour tags, tint and threshold. I considered leaving everything inline in Init, but three interacting conditions there would bury the rest of that method, so a small ShowRemainTimes method takes over that step.

The surroundings stay compatible. The activity page calls Init with the row index and Activity1016Info builds each ConditionItem from a JSON object and a key, and neither signature changes. Nothing new is asked of the server, because ExchangeNumLimit is already a property of the condition. The button states still come from Status alone, so a used-up count does not by itself hide or disable a button.

Two things still have to be checked in the editor. The label gains at least two characters, so mLimitNum needs enough width or a suitable overflow setting on the prefab. And if some other component animates the egg icon's colour, it could overwrite the tint; that is probably not the case for a plain list icon, but a glance at the prefab settles it.

A test should pin down the ConditionItem rules at their boundaries, using a low threshold of 1. With limit 5, counts 5 and 2 are neither low nor used up, 1 is low, and 0 is used up but not low. With limit 1, count 1 is not low. Limit 0, a count of 6 against limit 5 and a count of -1 all report no usable limit. On the row itself, calling Init at 0, again at 0 and then at 2 should show the icon dimmed by the same amount twice and then back to its prefab colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the 1016 exchange list, and defines the ConditionItem data behind it. A row
  * reads its description, egg name and icon, and ConditionItem from the Activity1016Info singleton
- * by index. It shows one of three button states based on the condition's Status and lays out
+ * by index. It shows how many exchanges remain out of the condition's limit, dims the egg icon
+ * while none remain, shows one of three button states based on the condition's Status and lays out
  * pooled MaterialItem children. A click runs OnGain: status 0 opens a prompt, and status 1 sends
  * an exchange request. A successful exchange updates the singleton and broadcasts
  * UINotify_Activity_Changed, which makes every row re-run Init with its stored index.
@@ -36,6 +37,24 @@
     private UILabel mItemDesc;
     [SerializeField]
     private Transform m_tfNew;
+    /// <summary>
+    /// A partly spent limit with this many exchanges left or fewer is shown as running low; 0
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int mLowRemainNum = 1;
+    /// <summary>
+    /// Multiplied into the egg icon's own color while no exchanges remain.
+    /// </summary>
+    [SerializeField]
+    private Color mUsedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private const string LabelColor = "[2567B7FF]";
+    private const string RemainColor = "[00C500FF]";
+    private const string LowRemainColor = "[E08A00FF]";
+    private const string UsedUpColor = "[C80100FF]";
+
+    private Color mEggIconColor;
 
     /// <summary>
     /// These lists are indexed by the row id, so Init supports ids 0 to 3; a larger id throws
@@ -65,6 +84,8 @@
         Utils.OnClick(mGoFinishedStatus, onGain, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
         mMaterialItemPool = new Utils.SimplePool<MaterialItem>(mMaterialItem);
+        // Saved once, so that repeated redraws never tint an already tinted icon.
+        mEggIconColor = mEggIcon.color;
 
         // The row redraws on every activity change, using the index saved by the last Init.
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Activity_Changed, this, RefreshView);
@@ -137,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining count, followed by the limit when it is usable. The count is green,
+    /// orange when running low, and red when none remain, which also dims the egg icon.
+    /// </summary>
+    private void ShowRemainTimes(ConditionItem cItem)
+    {
+        string countColor = RemainColor;
+        if (cItem.IsUsedUp)
+        {
+            countColor = UsedUpColor;
+        }
+        else if (cItem.IsRunningLow(mLowRemainNum))
+        {
+            countColor = LowRemainColor;
+        }
+
+        string text = LabelColor + "剩余可兑 " + countColor + cItem.RemainTimes;
+        if (cItem.HasUsableLimit)
+        {
+            text += LabelColor + "/" + cItem.ExchangeNumLimit;
+        }
+        mLimitNum.text = text;
+        mEggIcon.color = cItem.IsUsedUp ? mEggIconColor * mUsedUpTint : mEggIconColor;
+    }
+
     private void RefreshView(object obj)
     {
         Init(itemIndex);
@@ -157,15 +203,7 @@
         ConditionItem cItem = Singleton<Activity1016Info>.Instance().ConditionList[id];
 
         conditionId = Utils.TryParseInt(cItem.ConditionId);
-        // The remaining count uses a different color tag when it is zero or less.
-        if (cItem.RemainTimes > 0)
-        {
-            mLimitNum.text = "[2567B7FF]剩余可兑 [00C500FF]" + cItem.RemainTimes;
-        }
-        else
-        {
-            mLimitNum.text = "[2567B7FF]剩余可兑 [C80100FF]" + cItem.RemainTimes;
-        }
+        ShowRemainTimes(cItem);
 
         Utils.SetActive(m_tfNew, false);
         Utils.SetActive(mGainStatus, false);
@@ -227,4 +265,25 @@
     public int ExchangeNumLimit { get; set; }
     public int Status { get; set; }
     public string ConditionId { get; set; }
+
+    public bool IsUsedUp
+    {
+        get { return RemainTimes <= 0; }
+    }
+
+    /// <summary>
+    /// True when the limit is positive and RemainTimes lies between 0 and the limit.
+    /// </summary>
+    public bool HasUsableLimit
+    {
+        get { return ExchangeNumLimit > 0 && RemainTimes >= 0 && RemainTimes <= ExchangeNumLimit; }
+    }
+
+    /// <summary>
+    /// An untouched limit is never low, so a condition that allows one exchange does not warn.
+    /// </summary>
+    public bool IsRunningLow(int lowNum)
+    {
+        return HasUsableLimit && !IsUsedUp && RemainTimes < ExchangeNumLimit && RemainTimes <= lowNum;
+    }
 }
